A programmer's COM port is only available as text. Anyone who wants to list detected programmers in port order, or pass the port to something that expects a number, has to take that text apart. A plain text sort puts COM10 ahead of COM3.

Please make the port's number available alongside the existing text. It should cope with any letter case, with the Windows device path form (\\.\COM10) and with a bare number. Where there is no port, or the text holds no usable port number, it should report no number and not fail. The port text and existing construction calls must stay as they are.

The constructor takes the COM port as a string and stores it untouched in ComPort, which callers can read but not set. That string is the only form in which the port is offered. The comment at the top of the constructor body says values are stored as given and that ComPort may be null, so a consumer has to deal with both the text format and its absence.

The need shows as soon as there is more than one port. With programmers on COM3 and COM10, ordering by ComPort compares the character 1 with the character 3 and puts COM10 first. A caller that needs the integer has to strip the letters, convert the rest and decide what to do with null, and each caller may decide differently. The class already holds the port, so it is the natural place to settle this once.

I add a nullable integer property, ComPortNumber, right after ComPort. Nullable fits because the constructor's own documentation says a port is only present for a few programmer types, so having none is the ordinary case and not an error. Zero or minus one as a marker would invite somebody to sort or display it as if it were a real port.

One alternative is to turn ComPort itself into a number. That would break every reader of the string and lose whatever spelling was handed in. Another is an extra constructor argument for the number, but then each place that builds one of these objects would have to do the conversion, and the two values could disagree. Deriving the number from the text inside the constructor keeps the signature as it is and the pair consistent.

I work the number out in the constructor rather than in the getter. ComPort has a private setter and receives its value during construction, so one conversion at that point is enough, and the new property can take the same get and private set shape as its neighbours. RemoteProgrammerHandleInfo derives from this class and therefore has to run a base constructor, so remote entries should get the number without any work of their own.

The format needs some care, because nothing in the constructor restricts what the string looks like. The usual spelling is COM followed by digits, and I match those letters without regard to case. Windows also accepts a device path in front of the name, and requires it for ports above COM9 when a port is opened by name, so I strip that prefix first if it is there. I treat the COM letters as optional, which means a bare 3 is read as port 3. Which of these spellings the detection code really supplies still has to be checked, but accepting all of them costs little and none is ambiguous.

What remains after the prefixes goes through int.TryParse with NumberStyles.None and the invariant culture. That style allows digits only, so a sign, a thousands separator or surrounding spaces make the conversion fail rather than produce a surprising value. An overlong run of digits overflows and also fails. I additionally refuse anything below 1, since COM ports are numbered from 1 and COM0 is not a usable port. Every refusal ends in null, never in an exception, because an odd port string must not stop a programmer from being represented at all.

Take the two example ports. Today, passing COM10 gives ComPort equal to COM10 and nothing more, and passing COM3 gives COM3, so the text order is COM10, then COM3. With the new property the same inputs still give those strings, and ComPortNumber is 10 and 3, so ordering by it puts port 3 first. The device path spelling of COM10 also gives 10, while ComPort keeps the full path exactly as it was passed.

For a programmer without a port, ComPort is null today and stays null, and ComPortNumber is null as well. The null check has to come before the first StartsWith call, otherwise construction would begin to throw for exactly those devices that have no port. Text such as USB1 matches neither prefix, fails the digits-only conversion and yields null, so the 1 at its end is never mistaken for a port number.

Existing callers should notice nothing. ProgrammerHandleParser builds these objects through the constructor, whose parameters keep their order and types, and the properties it reads are not renamed or given new meanings. The addition is one more readable property. If some code lists the properties of this type by reflection it would see the new one, which probably does not happen but is worth a quick search.

Two comments need attention. The note in the constructor body claims that values are simply stored, which stops being the whole truth once one of them is derived, so it has to say which one is worked out and from what. The documentation of the comPort parameter should also mention that the number is read from it, so that whoever constructs an object knows the spelling matters.

Tests should pin down the accepted spellings: COM3, com12, the device path form of COM10, and a bare 7, giving 3, 12, 10 and 7. They should also cover the refusals, namely null, the empty string, COM on its own, COM0, COM-1, USB1 and a digit run too long for an integer, each giving null without throwing. In every case ComPort should equal the input exactly, because leaving the text alone is as much a part of the promise as the number itself.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Zenrovio.Hia.Audiology;
 namespace Zenrovio.Hia.Audiology.Communications
 {
@@ -7,6 +9,15 @@
     public class ProgrammerHandleInfo
     {
         /// <summary>
+        /// The letters in front of the number in a COM port name, as in COM3.
+        /// </summary>
+        private const string ComPortPrefix = "COM";
+        /// <summary>
+        /// The device path Windows accepts in front of a port name, and requires for ports above COM9.
+        /// </summary>
+        private const string DevicePathPrefix = @"\\.\";
+
+        /// <summary>
         /// This is the constructor for the ProgrammerHandleInfo.
         /// </summary>
         /// <param name="customName">A programmer name that can be customizable by the fitter with in a specific manufacturer's programmer application.</param>
@@ -15,7 +26,8 @@
         /// <param name="displayName">The name of the programmer, used to display in the GUI.</param>
         /// <param name="toolTip">A textual identifier of the programmer for the user. Usually a combination of device name and comport or serial number.</param>
         /// <param name="serialNumber">The serial number of the device, if the device has one.</param>
-        /// <param name="comPort">The COM port this programmer was detected on. This is only present for a few programmer types.</param>
+        /// <param name="comPort">The COM port this programmer was detected on. This is only present for a few programmer types.
+        /// The port number is read from this text, see <see cref="ComPortNumber"/>.</param>
         /// <param name="handle">The opaque string identifier of the programmer. This should not be parsed or changed in any way.</param>
         /// <param name="isHiPro">This indicates if this programmer is a HIPRO.</param>
         /// <param name="isWireless">This indicates if this programmer can wirelessly connect to instruments.</param>
@@ -24,7 +36,8 @@
             string serialNumber, string comPort, string handle, bool isHiPro, bool isHiPro2, bool isWireless, bool isRemote)
         {
             // Values are stored as given with no null checks; optional fields such as SerialNumber
-            // or ComPort may be null.
+            // or ComPort may be null. The one derived value is ComPortNumber, which is worked out
+            // from ComPort and is null when that holds no usable port number.
             CustomName = customName;
             ProgrammerType = programmerType;
             InvariantName = invariantName;
@@ -32,11 +45,45 @@
             ToolTip = toolTip;
             SerialNumber = serialNumber;
             ComPort = comPort;
+            ComPortNumber = ParseComPortNumber(comPort);
             Handle = handle;
             IsHiPro = isHiPro;
             IsHiPro2 = isHiPro2;
             IsWireless = isWireless;
             IsRemote = isRemote;
+        }
+
+        /// <summary>
+        /// Reads the port number from the text of a COM port.
+        /// </summary>
+        /// <param name="comPort">The port text, such as COM3, \\.\COM10 or a bare number. May be null.</param>
+        /// <returns>The port number, or null if the text holds no usable port number.</returns>
+        private static int? ParseComPortNumber(string comPort)
+        {
+            if (string.IsNullOrEmpty(comPort))
+            {
+                return null;
+            }
+
+            string number = comPort;
+            if (number.StartsWith(DevicePathPrefix, StringComparison.Ordinal))
+            {
+                number = number.Substring(DevicePathPrefix.Length);
+            }
+            if (number.StartsWith(ComPortPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(ComPortPrefix.Length);
+            }
+
+            // Only plain digits are accepted, so signs, separators and other device names are
+            // refused. COM ports are numbered from 1.
+            int parsed;
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed < 1)
+            {
+                return null;
+            }
+
+            return parsed;
         }
 
         /// <summary>
@@ -67,6 +114,14 @@
         /// Gets the COM port of the programmer.
         /// </summary>
         public string ComPort { get; private set; }
+        /// <summary>
+        /// Gets the number of the COM port, for example 10 for COM10.
+        /// </summary>
+        /// <remarks>
+        /// This is null if the programmer has no COM port or if <see cref="ComPort"/> holds no usable port number.
+        /// Use this rather than the text to put programmers in port order.
+        /// </remarks>
+        public int? ComPortNumber { get; private set; }
         /// <summary>
         /// Gets the opaque programmer string handle for the device.
         /// </summary>
